The interaction tests pin only the happy path of each model. Gesture flag matching is checked at a handful of points, with nothing about an exact single-flag match, an interaction with no enabler gestures, or the direction of `Contains` when both sides hold several flags. Nothing shows that a minigame action stops at an earlier unfinished animation when a later one finishes first. Video metadata equality is exercised only as a dictionary key. I want these cases covered so that a change to flag handling, animation selection or metadata equality cannot slip through quietly.

This file checks three model pieces without any rendering: `AnimatedInteraction` (the order of its animations and gesture matching), `MiniGameAction` (choosing its current animation), and `YoutubeVideoMetadata` (equality). `AnimatedInteraction` has two Facts and the other two pieces have one each, and the comments in each Fact describe the contract. For gestures, an entry matches when the queried value holds all of the entry's flags, and `Contains` is true when every bit of the argument is set in the receiver. For minigame actions, `GetCurrentAnimation` returns the first animation not yet `Finished`. For metadata, equality depends on `VideoID` alone.

The gesture test has one gap near its first assertion. It queries `Tickle | Yell` against the `Tickle` entry, so the extra flag is covered. It never queries the bare `Tickle` value. If the matching code ever required a strict superset, or compared with `>` where it should use `==` on the masked value, the extra-flag case could still pass while the exact case broke. One more assertion, that `Tickle` alone matches, pins the case a caller hits most often.

The test also never builds an interaction with an empty `EnablerGesture` list. That list is probably how an interaction gets switched off for every gesture. An implementation that defaulted to "match" whenever nothing rejected the query would pass every current assertion. A separate Fact with an empty list should assert `false` both for `Tap` and for the two-flag `Tickle | Yell`. I put it in its own method because the existing interaction is built with entries, and changing that would weaken the checks it already makes.

The `Contains` extension is checked at only four points, two per enum, and none of them distinguishes the receiver from the argument when both hold several flags. That direction is exactly what the gesture-matching rule relies on. A table-driven `Theory` fits better than another row of asserts. xUnit is already in use, enum constants are allowed in `InlineData`, and each case reads as receiver, argument, expected. For `ValidGestures` the cases I want are these. `Tap` with `Tap` gives true. `Tap | Pinch` with `Tap` gives true. `Tap | Pinch` with `Tap | Pinch` gives true. `Tap` with `Tap | Pinch` gives false, because the argument's `Pinch` bit is missing from the receiver. `Tickle | Yell` with `Tap` gives false. For `MiniGameGestures` the matching set is built from `Tap`, `Circle` and `Slide`, including `Tap` with `Tap | Circle`, which gives false. If someone wrote `Contains` as "any bit in common", the fourth case would return true and fail at once, while every current assertion would still pass.

I considered folding the four existing `Contains` asserts into the theories. I leave them where they are, because the test file must not lose or loosen any check and they still read well as the documented examples. The theories only add cases, and their enum parameter types are the public ones the file already names.

For `MiniGameAction`, the existing test finishes animations strictly in list order, so "first unfinished" and "next in sequence" behave the same there. An implementation that kept an index and moved it forward whenever it saw any finished animation would behave differently. I want a three-animation case: `start`, `loop`, `end`. Under the stated contract, marking `loop` finished first must still return `start`. Once `start` is finished, the result must be `end`, not `loop`. Once `end` is finished, the result is null. The animations here need no `AnimationFile`, the same as in the existing minigame test, which also builds them with only a default constructor.

I deliberately leave out tests whose outcome the comments do not settle. Examples are whether `ResetAnimations` clears the `Finished` flags themselves, what `AnimatedInteraction.CurrentAnimation` does with a leading null, and what `Equals(null)` returns. The comments give no answer for these, and a guessed assertion would only constrain the implementation by accident.

Metadata equality is proven today only through `Dictionary.ContainsKey`, and only as a lookup in one direction. I want to assert `Equals` both ways between two instances that share `VideoID` "x9" and differ in `Title`. I also want to check that their hash codes agree, since the dictionary lookup already implies they must. The other case is two instances that share a `Title` but have `VideoID` "x9" and "y9", which must not be equal. That catches an equality that compared titles, or that treated any matching field as enough.

A second metadata Fact uses a `HashSet`, which `System.Collections.Generic` already provides. It adds three entries: two with `VideoID` "x9" and different titles, and one with "y9" that reuses a title. The expected count is 2. A fresh "y9" instance must be found by `Assert.Contains`, which goes through default equality. Today nothing in the file shows deduplication when the same video is seen again. A set of seen videos is the natural way to use this type.

None of this changes production code. Every new assertion follows from a rule the existing comments already state, so if one fails, the model has drifted from its documented behaviour. The header comment still describes the file correctly, so it stays as it is.

@@ -49,6 +49,8 @@
             };
 
             Assert.True(interaction.ContainsGesture(Interaction.ValidGestures.Tickle | Interaction.ValidGestures.Yell));
+            // An exact match of a single-flag entry counts as well.
+            Assert.True(interaction.ContainsGesture(Interaction.ValidGestures.Tickle));
             Assert.True(interaction.ContainsGesture(Interaction.ValidGestures.Tap | Interaction.ValidGestures.Pinch));
             Assert.False(interaction.ContainsGesture(Interaction.ValidGestures.Tap));
             // The Contains extension is true when every bit of the argument is set in the
@@ -57,6 +59,37 @@
             Assert.False(Interaction.ValidGestures.Tap.Contains(Interaction.ValidGestures.Yell));
             Assert.True((MiniGameAction.MiniGameGestures.Tap | MiniGameAction.MiniGameGestures.Circle).Contains(MiniGameAction.MiniGameGestures.Circle));
             Assert.False(MiniGameAction.MiniGameGestures.Tap.Contains(MiniGameAction.MiniGameGestures.Slide));
+        }
+
+        [Fact]
+        public void InteractionWithoutEnablerGesturesMatchesNothing()
+        {
+            var interaction = new AnimatedInteraction { EnablerGesture = new List<Interaction.ValidGestures>() };
+
+            Assert.False(interaction.ContainsGesture(Interaction.ValidGestures.Tap));
+            Assert.False(interaction.ContainsGesture(Interaction.ValidGestures.Tickle | Interaction.ValidGestures.Yell));
+        }
+
+        // Contains is directional: every flag of the argument must be set in the receiver.
+        [Theory]
+        [InlineData(Interaction.ValidGestures.Tap, Interaction.ValidGestures.Tap, true)]
+        [InlineData(Interaction.ValidGestures.Tap | Interaction.ValidGestures.Pinch, Interaction.ValidGestures.Tap, true)]
+        [InlineData(Interaction.ValidGestures.Tap | Interaction.ValidGestures.Pinch, Interaction.ValidGestures.Tap | Interaction.ValidGestures.Pinch, true)]
+        [InlineData(Interaction.ValidGestures.Tap, Interaction.ValidGestures.Tap | Interaction.ValidGestures.Pinch, false)]
+        [InlineData(Interaction.ValidGestures.Tickle | Interaction.ValidGestures.Yell, Interaction.ValidGestures.Tap, false)]
+        public void ValidGesturesContainEveryFlagOfTheArgument(Interaction.ValidGestures value, Interaction.ValidGestures flags, bool expected)
+        {
+            Assert.Equal(expected, value.Contains(flags));
+        }
+
+        [Theory]
+        [InlineData(MiniGameAction.MiniGameGestures.Circle, MiniGameAction.MiniGameGestures.Circle, true)]
+        [InlineData(MiniGameAction.MiniGameGestures.Tap | MiniGameAction.MiniGameGestures.Slide, MiniGameAction.MiniGameGestures.Tap | MiniGameAction.MiniGameGestures.Slide, true)]
+        [InlineData(MiniGameAction.MiniGameGestures.Tap, MiniGameAction.MiniGameGestures.Tap | MiniGameAction.MiniGameGestures.Circle, false)]
+        [InlineData(MiniGameAction.MiniGameGestures.Circle | MiniGameAction.MiniGameGestures.Slide, MiniGameAction.MiniGameGestures.Tap, false)]
+        public void MiniGameGesturesContainEveryFlagOfTheArgument(MiniGameAction.MiniGameGestures value, MiniGameAction.MiniGameGestures flags, bool expected)
+        {
+            Assert.Equal(expected, value.Contains(flags));
         }
 
         [Fact]
@@ -78,6 +111,24 @@
         }
 
         [Fact]
+        public void MiniGameActionWaitsForEarlierUnfinishedAnimations()
+        {
+            var start = new Animation();
+            var loop = new Animation();
+            var end = new Animation();
+            var action = new MiniGameAction { Animations = new List<Animation> { start, loop, end } };
+
+            // Finishing a later animation first does not move past an earlier one that is still
+            // running; once that one finishes, the already finished one is skipped.
+            loop.Finished = true;
+            Assert.Same(start, action.GetCurrentAnimation());
+            start.Finished = true;
+            Assert.Same(end, action.GetCurrentAnimation());
+            end.Finished = true;
+            Assert.Null(action.GetCurrentAnimation());
+        }
+
+        [Fact]
         public void VideoMetadataIsEqualByVideoId()
         {
             // Used as a dictionary key, the metadata compares by VideoID alone: the differing
@@ -88,6 +139,29 @@
             Assert.False(seen.ContainsKey(new YoutubeVideoMetadata { VideoID = "y9" }));
             // Equals with a bare string is false even when the string equals the VideoID.
             Assert.False(new YoutubeVideoMetadata { VideoID = "x9" }.Equals("x9"));
+
+            // Equality holds in both directions and agrees with the hash code, and a shared Title
+            // does not make two different videos equal.
+            var older = new YoutubeVideoMetadata { VideoID = "x9", Title = "old" };
+            var newer = new YoutubeVideoMetadata { VideoID = "x9", Title = "new" };
+            Assert.True(older.Equals(newer));
+            Assert.True(newer.Equals(older));
+            Assert.Equal(older.GetHashCode(), newer.GetHashCode());
+            Assert.False(new YoutubeVideoMetadata { VideoID = "x9", Title = "same" }.Equals(new YoutubeVideoMetadata { VideoID = "y9", Title = "same" }));
+        }
+
+        [Fact]
+        public void VideoMetadataSetKeepsOneEntryPerVideoId()
+        {
+            var videos = new HashSet<YoutubeVideoMetadata>
+            {
+                new YoutubeVideoMetadata { VideoID = "x9", Title = "first" },
+                new YoutubeVideoMetadata { VideoID = "x9", Title = "renamed" },
+                new YoutubeVideoMetadata { VideoID = "y9", Title = "first" },
+            };
+
+            Assert.Equal(2, videos.Count);
+            Assert.Contains(new YoutubeVideoMetadata { VideoID = "y9" }, videos);
         }
     }
 }
